The code that builds stock totals per contact and overall is harder to follow than the work it does. The contact lookup carries a per-contact product dictionary that nothing fills or reads, so every access goes through an unnamed tuple item. Adding a detail's quantities is written out twice, once for each total, and so is the grade percentage arithmetic for products and categories, so a correction to one copy can miss the other. Tidy this so each rule stands in one place. All figures, flags, ordering and exceptions in the response must stay exactly as they are.

The handler keeps a lookup from contact Guid to a tuple, and the tuple pairs the contact's total with a dictionary of product totals. GetCustomerTotal creates that dictionary empty when it first sees a contact, and nothing afterwards adds to it or looks in it. Every use in the loop goes through Item1. The second half of the tuple is therefore dead weight, and it costs a long generic type in five places and an unhelpful name at each access.

The cause is plain once the product lines are considered. A product line is found by GetTotalProductTotal, which takes the total itself and the detail, so the total already holds everything that search needs. A separate dictionary per contact has no role left. I want the lookup to map a contact Guid straight to its StockTransactionTotal, and the local variable to be called customerTotal, which is what it is.

The second awkwardness sits in the detail loop. For each detail the code finds a line in the grand total and adds Quantity and CrateQuantity, then does the same for the contact's total. The two copies differ only in the target and in a cast to decimal on the second. A reader has to stop and ask whether that cast means something, and anyone changing how crates are counted has to remember both copies.

The cast turns out to mean nothing. Both targets are ProductTotal objects, so both statements add to the same Quantity property. The cast version compiles only if that property accepts a decimal, and the version without it shows that detail.Quantity already converts to the property's type by itself. One statement without the cast gives the same sum for both totals, so a single AddDetail method can serve them.

I keep the order of the two calls: grand total first, then contact total. It matters little for the numbers, but when a product is missing from the products dictionary the first call is the one that throws, as today. The key written into the display row also stays where it is, after both additions, because it belongs to the transaction's row and not to either total.

The crate flag needs some care. Today a local hasCrates is set when any detail has a positive CrateQuantity, and after the loop it is folded into the contact's HasCrates. It would be tempting to move this into AddDetail, since that method already sees the crate quantity. That would also set HasCrates on the grand total, which this loop never does at present, and the response would change. So the flag is set in the loop, on the contact's total only, and the comment there says so.

Setting it directly with a compound or keeps the meaning. CrateQuantity is nullable, and comparing null with zero using greater-than gives false, so a detail without crates leaves the flag alone. With details whose crate quantities are null, 0 and 4, the present code leaves hasCrates false twice, turns it true on the third, and then sets HasCrates. The new line takes HasCrates through false, false and true, and it ends in the same state.

The reference, invoice and note flags follow the same pattern in a longer form. Each is guarded by a check that it is not yet set, followed by a check that the text is not blank, and then an assignment of true. Or-ing the blank check into the flag says the same thing in one line each. If a contact's first transaction has the reference A1 and the second has only spaces, the flag is true after the first and stays true after the second, both now and afterwards.

The third duplication is in Process. For each product it works out a multiplier, 100 divided by the weight, or 0 when the weight is not positive, and multiplies the three grade weights by it. The category loop then repeats the same four statements under other variable names. Only the product copy explains the guard against a zero weight, so someone reading the category copy has to work out the reason again.

Both loops handle ProductTotal, so one SetGradePercentages method taking a single line covers them. A product with weight 50 and Grade1Weight 40 gets a multiplier of 2 and a Grade1Percentage of 80 in the present code, and the same in the shared method. A category with weight 200 and grade weights 150, 40 and 10 gets a multiplier of 0.5, hence 75, 20 and 5, again the same on both sides.

I considered computing each percentage as grade weight times 100 over weight, which reads more naturally, but I leave the arithmetic alone. The weights are probably decimals, and then the order matters in the last digits: with a weight of 3 and a grade weight of 3, 100 divided by 3 is rounded before it is multiplied back, so the result falls just short of 100. The other order would give exactly 100. That may be nicer, but it is a different result, and this work is not meant to alter any figure.

The calls must also stay in the right position. The product call comes after the three grade weights are assigned, because the method reads them, and the category call comes after the grouping has already summed those weights. SetPercentage stays a separate call in both loops, since it relates a line to the total's weight while the grade figures relate to the line's own weight. The summary on the new method states what has to be set beforehand.

I leave the grade flags in Process as they are. They look similar to the text flags, but each one sets IsGraded along with its own flag, so folding them into single statements would either repeat the condition or hide the link between the two. The gain is small there and the present form is clear. All the new methods are private and static, and Handle keeps its signature, so nothing outside the class has to change.

A test should pin the response rather than the helpers. I would use two transactions for one contact and one for another, with a product at two prices, a detail with a null crate quantity and one with a positive one. It should check quantities and crate quantities in both kinds of total, HasCrates true on the contact and untouched on the grand total, and the three text flags when only one transaction carries the text. A zero-weight line should give grade percentages of 0, and a category with graded products should show the shares worked out above.

@@ -42,7 +42,7 @@
             var list = new List<StockTransactionTotal>();
             // Holds one entry per contact Guid, so repeated transactions for a contact fold into a
             // single total. The list keeps contacts in the order they first appear.
-            var customerTotalLookup = new Dictionary<Guid, Tuple<StockTransactionTotal, Dictionary<Guid, ProductTotal>>>();
+            var customerTotalLookup = new Dictionary<Guid, StockTransactionTotal>();
             var totalCustomer = new StockTransactionTotal();
             foreach (var transaction in transactions)
             {
@@ -50,7 +50,7 @@
                 // grand total.
                 if (transaction.ContactGuid != null)
                 {
-                    var customerTotalTuple = GetCustomerTotal(customerTotalLookup, transaction, list);
+                    var customerTotal = GetCustomerTotal(customerTotalLookup, transaction, list);
                     // One display row per transaction. Each detail later writes its quantity under
                     // the product's Guid string, so a product listed twice in one transaction
                     // keeps only the last quantity. Process fills in products the row lacks with
@@ -63,56 +63,35 @@
                     td.Weight = transaction.Weight;
                     td.Guid = transaction.Guid;
 
-                    customerTotalTuple.Item1.Weight += transaction.Weight;
+                    customerTotal.Weight += transaction.Weight;
                     // A missing value counts as zero. The grand total below accumulates only
                     // weight, not value.
-                    customerTotalTuple.Item1.Value += transaction.Value.GetValueOrDefault();
-                    customerTotalTuple.Item1.Transactions.Add(transaction);
-                    customerTotalTuple.Item1.Display.Add(td);
+                    customerTotal.Value += transaction.Value.GetValueOrDefault();
+                    customerTotal.Transactions.Add(transaction);
+                    customerTotal.Display.Add(td);
 
                     totalCustomer.Weight += transaction.Weight;
 
-                    var hasCrates = false;
                     foreach (var detail in transaction.Details)
                     {
                         // Product lines are matched on product, unit price and crate size. The
                         // same product sold at 1.20 and at 1.50 therefore gives two separate
                         // lines.
-                        var pt = GetTotalProductTotal(totalCustomer, detail, products);
-                        pt.Quantity += detail.Quantity;
-                        pt.CrateQuantity += detail.CrateQuantity ?? 0;
-
-                        var ptc = GetTotalProductTotal(customerTotalTuple.Item1, detail, products);
-                        ptc.Quantity += (decimal)detail.Quantity;
-                        ptc.CrateQuantity += detail.CrateQuantity ?? 0;
+                        AddDetail(totalCustomer, detail, products);
+                        AddDetail(customerTotal, detail, products);
 
                         ((IDictionary<string, object>)td)[detail.ProductGuid.ToString()] = detail.Quantity;
 
-                        if (!hasCrates && detail.CrateQuantity > 0)
-                        {
-                            hasCrates = true;
-                        }
+                        // This stays set once any of the contact's transactions has crates. It is
+                        // not set on the grand total.
+                        customerTotal.HasCrates |= detail.CrateQuantity > 0;
                     }
 
                     // These flags only ever go from false to true. Each ends up set when any of
                     // the contact's transactions has a non-blank reference, invoice or note.
-                    if (!customerTotalTuple.Item1.HasReference && !string.IsNullOrWhiteSpace(transaction.Reference))
-                    {
-                        customerTotalTuple.Item1.HasReference = true;
-                    }
-
-                    if (!customerTotalTuple.Item1.HasInvoices && !string.IsNullOrWhiteSpace(transaction.Invoice))
-                    {
-                        customerTotalTuple.Item1.HasInvoices = true;
-                    }
-
-                    if (!customerTotalTuple.Item1.HasNotes && !string.IsNullOrWhiteSpace(transaction.Notes))
-                    {
-                        customerTotalTuple.Item1.HasNotes = true;
-                    }
-
-                    // This stays set once any of the contact's transactions has crates.
-                    customerTotalTuple.Item1.HasCrates = customerTotalTuple.Item1.HasCrates || hasCrates;
+                    customerTotal.HasReference |= !string.IsNullOrWhiteSpace(transaction.Reference);
+                    customerTotal.HasInvoices |= !string.IsNullOrWhiteSpace(transaction.Invoice);
+                    customerTotal.HasNotes |= !string.IsNullOrWhiteSpace(transaction.Notes);
 
                     td.IsGraded = "No";
                 }
@@ -139,18 +118,45 @@
         /// appending it to customerTotals. ContactGuid.Value is only reached after the caller's
         /// null check.
         /// </summary>
-        private static Tuple<StockTransactionTotal, Dictionary<Guid, ProductTotal>> GetCustomerTotal(Dictionary<Guid, Tuple<StockTransactionTotal, Dictionary<Guid, ProductTotal>>> customerTotalLookup, StockTransactionData stockTransactionData, List<StockTransactionTotal> customerTotals)
-        {
-            Tuple<StockTransactionTotal, Dictionary<Guid, ProductTotal>> customerTotalTuple;
-
-            if (!customerTotalLookup.TryGetValue(stockTransactionData.ContactGuid.Value, out customerTotalTuple))
-            {
-                customerTotalTuple = new Tuple<StockTransactionTotal, Dictionary<Guid, ProductTotal>>(new StockTransactionTotal { Contact = stockTransactionData.Contact }, new Dictionary<Guid, ProductTotal>());
-                customerTotals.Add(customerTotalTuple.Item1);
-                customerTotalLookup[stockTransactionData.ContactGuid.Value] = customerTotalTuple;
-            }
-
-            return customerTotalTuple;
+        private static StockTransactionTotal GetCustomerTotal(Dictionary<Guid, StockTransactionTotal> customerTotalLookup, StockTransactionData stockTransactionData, List<StockTransactionTotal> customerTotals)
+        {
+            StockTransactionTotal customerTotal;
+
+            if (!customerTotalLookup.TryGetValue(stockTransactionData.ContactGuid.Value, out customerTotal))
+            {
+                customerTotal = new StockTransactionTotal { Contact = stockTransactionData.Contact };
+                customerTotals.Add(customerTotal);
+                customerTotalLookup[stockTransactionData.ContactGuid.Value] = customerTotal;
+            }
+
+            return customerTotal;
+        }
+
+        /// <summary>
+        /// Adds a detail's quantities to its product line in the given total. A missing crate
+        /// quantity counts as zero.
+        /// </summary>
+        private static void AddDetail(StockTransactionTotal total, StockTransactionDetailData detail, Dictionary<Guid, ProductData> products)
+        {
+            var pt = GetTotalProductTotal(total, detail, products);
+            pt.Quantity += detail.Quantity;
+            pt.CrateQuantity += detail.CrateQuantity ?? 0;
+        }
+
+        /// <summary>
+        /// Sets each grade's percentage as its share of the line's own weight, for product and
+        /// category lines alike. Weight and the three grade weights must be set first.
+        /// </summary>
+        private static void SetGradePercentages(ProductTotal line)
+        {
+            // Multiplier for the percentages; a zero weight gives 0 instead of dividing by
+            // zero. Example: a weight of 50 and a Grade1Weight of 40 give 100 / 50 = 2, so
+            // Grade1Percentage is 80.
+            var multiplier = line.Weight > 0 ? 100 / line.Weight : 0;
+
+            line.Grade1Percentage = line.Grade1Weight * multiplier;
+            line.Grade2Percentage = line.Grade2Weight * multiplier;
+            line.GradeRejectPercentage = line.GradeRejectWeight * multiplier;
         }
 
         /// <summary>
@@ -170,14 +176,7 @@
                 pt.Grade2Weight = pt.Grade2Quantity * pt.ProductWeight;
                 pt.GradeRejectWeight = pt.GradeRejectQuantity * pt.ProductWeight;
 
-                // Multiplier for the percentages; a zero weight gives 0 instead of dividing by
-                // zero. Example: a weight of 50 and a Grade1Weight of 40 give 100 / 50 = 2, so
-                // Grade1Percentage is 80.
-                var ptpc = pt.Weight > 0 ? 100 / pt.Weight : 0;
-
-                pt.Grade1Percentage = pt.Grade1Weight * ptpc;
-                pt.Grade2Percentage = pt.Grade2Weight * ptpc;
-                pt.GradeRejectPercentage = pt.GradeRejectWeight * ptpc;
+                SetGradePercentages(pt);
 
                 // Every display row gets a key for every product in the total, empty when that
                 // transaction lacked the product, so the rows line up as columns.
@@ -227,11 +226,7 @@
             {
                 ct.SetPercentage(st.Weight);
 
-                var ctpc = ct.Weight > 0 ? 100 / ct.Weight : 0;
-
-                ct.Grade1Percentage = ct.Grade1Weight * ctpc;
-                ct.Grade2Percentage = ct.Grade2Weight * ctpc;
-                ct.GradeRejectPercentage = ct.GradeRejectWeight * ctpc;
+                SetGradePercentages(ct);
             }
 
             // Categories sort case-insensitively by name and products sort by ProductOrder, once
